The agricultural use indicators can only be worked out over every agricultural use at once. Anyone who wants the irrigated areas, water volumes and per-area figures for a few particular uses has no way to ask for them. Let a caller load the indicators for a chosen set of use ids. An empty set must count no use at all, rather than all of them. Loading without a choice must still cover every use. Loading the same object again must not carry the previous water volumes over: every load, and the public clean method, should start both volumes at zero.

LoadIndicadorUsoAgricola takes no argument, and the where strings behind the four sums contain nothing but join conditions. The ditch area joins uso_agricola.id_uso to uso.id and rel_concesion_uso.id_uso to uso.id, and the other three follow the same pattern, with consumo_uso_contador standing in for the pipe-fed side. Nothing in them selects particular uses, so the result is always the total over every agricultural use that joins. The need is therefore a restriction on which uses enter the sums, not a new calculation.

All four conditions mention uso.id, which makes it the natural column to restrict. One extra condition on it can be written identically in every query, whichever other table that query joins. Filtering on rel_concesion_uso.id_uso for the ditch side and consumo_uso_contador.id_uso for the pipe side would give the same rows, but it would need two spellings of one idea and leave room for them to drift apart.

The position of the condition matters. Each where string ends with a parenthesis and the alias suma_total, so it closes a derived table that is opened earlier. The restriction has to sit inside that parenthesis, where uso is still in scope. Appending it after the alias would produce broken SQL. I therefore split each string in two: the join conditions first, then the filter followed by the closing text. This also rules out handing the filter to the database helper separately, because the helper only receives the finished text.

I consider accepting a single id and decide on an array. A single use is just an array with one element, whereas a group of uses cannot be rebuilt from separate single-use loads without adding areas and volumes by hand and then redoing the ratios. Averaging the ratios would be wrong whenever the areas differ. Letting the database sum over the chosen uses keeps the existing order of steps, with the ratio steps still running after the area and volume steps.

The public Set methods take no parameters, and giving them one would disturb anything that calls them directly. Instead I build the condition once at the start of the load and keep it in the private field A_filtroUsos, which each query reads. Because it is stored as finished text, a caller who alters the array afterwards does not affect it. The consequence is that a Set method called on its own after a load applies the same restriction as that load, which is consistent with the other values the object holds. On a fresh object the field is empty and every use counts.

IndicadorUsoAgricolaManager calls the version without arguments and tests its boolean result, so that form has to stay. It now passes null to the new overload, null means no restriction, and the filter becomes an empty string. The where text the helper receives is then character for character what it is today. It also clears any restriction left by an earlier load on the same object, so a full load after a restricted one really is full. The result is still always true.

Null and an empty array must not mean the same thing. A caller who gathers ids from a search and finds none should get indicators for nothing, and silently returning the totals for everything would be misleading. An in list with no members is also not valid SQL in the common databases. For the empty case I therefore use the condition 1 = 0, which every engine I would expect here accepts and which keeps the query shape intact.

Restriction brings a weakness of CleanIndicadorUsoAgricola into the open. It resets the two areas and the two per-area values but neither A_volumenRegadaAcequia nor A_volumenRegadaTuberia. A query whose sum is empty leaves its field alone, so a volume from an earlier load survives into the next one. Over the whole database an empty sum is probably rare, but for a few chosen uses it is ordinary, since a use may well have concessions and no meter readings. Both volumes have to be reset alongside the rest, and this also corrects repeated full loads.

Take two uses: id 7 with area 40 and a concession total of 1200, and id 9 with area 10 and a total of 800. Today the only possible load gives a ditch area of 50 and a ditch volume of 2000, that is 40 per unit of area. With the array holding only 7, the ditch conditions gain " and uso.id in (7)" before the parenthesis, so the area is 40, the volume 1200 and the figure per unit of area 30. With 7 and 9 the text is " and uso.id in (7, 9)" and the totals match the full load again.

For the reset, suppose a first load leaves a pipe volume of 500 and the same object is loaded again when the pipe query finds nothing to sum. With the present clean method the pipe area goes back to 0.0 while the volume stays at 500, so the second result shows water that belongs to the first. With the volume reset, both are 0.0. The pipe ratio then divides zero by zero and comes out as NaN, not as a number built on stale data. I leave that division rule alone, because deciding how to present a missing ratio is a separate question that would also touch full loads.

The ids are taken as int, which is probably the type of uso.id but should be checked against the schema. Repeated ids do no harm, because membership in an in list does not multiply rows. Some databases cap the length of such a list, so very large selections may need another route. That limit seems acceptable for picking a handful of uses.

A test should pin down that the argument-free load still sends the same four where texts, and that one id and several ids place the condition inside the derived table in all four queries. It should also check that an empty array yields zero areas and volumes. Finally, a restricted load followed by a full one on the same object should give full totals, and a load that finds no readings after one that did should end with a pipe volume of zero.

@@ -32,6 +32,13 @@
 			private double? A_aguaValidadaAcequia = 0.0;
 		
 			private double? A_aguaValidadaTuberia = 0.0;
+
+			/// <summary>
+			/// Condition that the four sum queries add to their where clause, set by each load
+			/// from the use ids it is given. Empty means that every agricultural use counts. A
+			/// Set method called on its own applies the condition of the last load.
+			/// </summary>
+			private string A_filtroUsos = "";
 		
 						
         	public IndicadorUsoAgricola()
@@ -43,11 +50,23 @@
 
 
 			/// <summary>
+			/// Loads the indicators over every agricultural use. Always returns true, like the
+			/// overload it calls.
+			/// </summary>
+			public bool LoadIndicadorUsoAgricola()
+			{
+				return this.LoadIndicadorUsoAgricola(null);
+			}
+
+			/// <summary>
+			/// Loads the indicators over the uses whose ids are given. Null takes in every use; an
+			/// empty array takes in none, so the areas and volumes stay at 0.0.
 			/// The ratio steps must run after the area and volume steps, since they divide those
 			/// fields. The Set methods' return values are ignored, so this always returns true.
 			/// </summary>
-			public bool LoadIndicadorUsoAgricola()
-			{
+			public bool LoadIndicadorUsoAgricola(int[] idUsos)
+			{
+				this.A_filtroUsos = this.CrearFiltroUsos(idUsos);
 				this.CleanIndicadorUsoAgricola();
 				this.SetSuperficieRegadaAcequia();
 				this.SetSuperficieRegadaTuberia();
@@ -74,7 +93,8 @@
 			
 				database.SetFrom(from, "", "");
 
-				string where = "uso_agricola.id_uso = uso.id and rel_concesion_uso.id_uso = uso.id) as suma_total";
+				string where = "uso_agricola.id_uso = uso.id and rel_concesion_uso.id_uso = uso.id";
+				where += this.A_filtroUsos + ") as suma_total";
 
 				database.SetWhere(where);
 
@@ -112,7 +132,8 @@
 			
 				database.SetFrom(from, "", "");
 
-				string where = "uso_agricola.id_uso = uso.id and consumo_uso_contador.id_uso = uso.id) as suma_total";
+				string where = "uso_agricola.id_uso = uso.id and consumo_uso_contador.id_uso = uso.id";
+				where += this.A_filtroUsos + ") as suma_total";
 
 				database.SetWhere(where);
 
@@ -149,7 +170,8 @@
 			
 				database.SetFrom(from, "", "");
 
-				string where = "uso_agricola.id_uso = uso.id and uso.id = rel_concesion_uso.id_uso) as suma_total";
+				string where = "uso_agricola.id_uso = uso.id and uso.id = rel_concesion_uso.id_uso";
+				where += this.A_filtroUsos + ") as suma_total";
 
 				database.SetWhere(where);
 
@@ -185,7 +207,8 @@
 			
 				database.SetFrom(from, "", "");
 
-				string where = "uso_agricola.id_uso = uso.id and uso.id = consumo_uso_contador.id_uso) as suma_total";
+				string where = "uso_agricola.id_uso = uso.id and uso.id = consumo_uso_contador.id_uso";
+				where += this.A_filtroUsos + ") as suma_total";
 
 				database.SetWhere(where);
 
@@ -225,10 +248,44 @@
 			}
 
 		
+			/// <summary>
+			/// Builds the condition on uso.id that limits the queries to the given uses. It starts
+			/// with " and " because it always follows the join conditions.
+			/// </summary>
+			private string CrearFiltroUsos(int[] idUsos)
+			{
+				if (idUsos == null)
+				{
+					return "";
+				}
+
+				// "in ()" is not valid SQL, so an empty choice becomes a condition that no row
+				// meets.
+				if (idUsos.Length == 0)
+				{
+					return " and 1 = 0";
+				}
+
+				string ids = "";
+				foreach (int idUso in idUsos)
+				{
+					if (ids.Length > 0)
+					{
+						ids += ", ";
+					}
+					ids += idUso.ToString();
+				}
+				return " and uso.id in (" + ids + ")";
+			}
+
 			public void CleanIndicadorUsoAgricola()
 			{
+				// A query whose sum is empty leaves its field alone, so any area or volume not
+				// reset here would carry over from the previous load.
 				this.A_superficieRegadaTuberia = 0.0;
 				this.A_superficieRegadaAcequia = 0.0;
+				this.A_volumenRegadaTuberia = 0.0;
+				this.A_volumenRegadaAcequia = 0.0;
 				this.A_aguaValidadaAcequia = 0.0;
 				this.A_aguaValidadaTuberia = 0.0;
 			}
